ExtrairCnpj only understands CNPJs made of 14 digits. The CNPJ format now also allows letters in the first twelve positions, and for such a holder the method returns null or, worse, some unrelated 14-digit number found in the subject. It should return the holder's alphanumeric CNPJ, unmasked and in upper case, from the SAN or, failing that, from the end of the common name, and only when its check digits are right. Separately, the encoding header of the SAN value must never be counted as part of the number. Other numeric results and holder names stay as they are.

ExtrairCnpj starts from the assumption that a CNPJ is a run of digits. For the otherName 2.16.76.1.3.3 it strips everything except digits and accepts the value when at least 14 remain. Otherwise it searches the subject for exactly 14 digits in a row. Both steps rule out a CNPJ with letters, which the current format allows in the first twelve positions, followed by two numeric check digits.

The failure is not always a clean null. Take a SAN value of 12ABC34501DE35 and a subject of CN=EMPRESA EXEMPLO LTDA:12ABC34501DE35, OU=12345678000195. The digit filter leaves 123450135, nine characters, so the loop moves on. The regex then skips the common name and matches the OU, and the method returns 12345678000195. That number belongs to somebody other than the holder, which is worse than having no answer.

With the new lines the same certificate gives 12ABC34501DE35 straight from the SAN. The digit test still runs first and still fails with nine digits, but the same text is then tried as an alphanumeric CNPJ. It has 14 characters, contains letters, and its last two positions agree with the computed check digits, so it is returned before the subject is looked at.

There is a second weakness in how the SAN value is carried. OtherNames keeps the whole encoded value, tag and length included, and trusts the digit filter to drop those bytes. This works for a 14-byte value, whose length byte is 0x0E. It does not work when the length byte falls between 0x30 and 0x39, because that byte is then an ASCII digit.

For example, a PrintableString of 48 characters that starts with 12345678000195 and is padded with spaces has the length byte 0x30. The present filter yields 012345678000195 and the method returns the first 14 characters, 01234567800019. Once only the content is kept, the result is 12345678000195. Accepting letters makes this more pressing, since header bytes could then pass for letters as well as digits.

So I want OtherNames to hand over the content of the inner value as text. AsnDecoder.ReadEncodedValue, from the ASN.1 library already in use, reports where the content starts and how long it is for any tag, so I do not have to list the string types an issuer may choose. Reading by specific type would be stricter, but it would risk rejecting values that the present byte filter accepts.

Latin1 is the right decoding here because it maps each byte to one character and never fails. The filters only keep ASCII, so multibyte UTF-8 characters are dropped just as they are now. The extra decoding sits inside the existing try block, so malformed data still ends in the same AsnContentException handler.

The check digits matter because letters make the pattern much looser. Fourteen letters and digits could be a product code or a label, whereas a plain 14-digit run is already fairly specific. I compute the digits with each character's ASCII code minus that of zero, weights 2 to 9 from right to left, and modulo 11. For 12ABC34501DE the first sum is 459, remainder 8, digit 3; the second sum is 424, remainder 6, digit 5. That gives 35, as in the example.

I deliberately do not apply the check to purely numeric values. Today 14 digits are accepted without verification, and a test certificate with an invented number may depend on that. Tightening the numeric path would turn answers into null, which is a separate decision. The helper therefore returns null for an all-digit text and leaves it to the existing rules, including the rule that takes the first 14 digits of a longer value.

For the subject fallback I considered widening the regex to letters over the whole distinguished name. That would look at every attribute, and the first acceptable match need not be the holder's. The ICP-Brasil convention puts the holder's number after the last colon of the common name, so I try only that suffix, before the numeric search. With no SAN, the example above still gives 12ABC34501DE35 instead of 12345678000195, while an all-digit suffix goes on to the regex as before.

NomeDoTitular already splits the common name at that last colon, so the split becomes a shared helper that returns both parts. Certificate discovery and the UI gateway both use the name, so its rules have to hold: a blank common name gives null, a leading colon or no colon keeps the whole text, and the name is trimmed. An empty name after trimming still becomes null.

Some edge cases need a decision. Mask characters are dropped, because the filter keeps only ASCII letters and digits, and lower-case letters are raised, so the result has one canonical form. If a SAN value with letters has wrong check digits, it is ignored and the subject is tried, as happens now with any unusable value. That can still end in a numeric match in the subject, but I prefer it to inventing a new kind of failure here.

A caller of ExtrairCnpj can now receive letters. The return type and the length of 14 do not change, but any code that parses the result as a number or stores it in a numeric column would have to cope. I expect the CNPJ is mostly carried as text, but that still has to be checked before alphanumeric holders are relied on from end to end.

Tests should build self-signed certificates with a handmade SAN and pin down the alphanumeric value beside a numeric OU, the same holder with no SAN, a wrong check digit, and lower-case input. They should also cover the 48-character padded value, a numeric CNPJ with bad check digits that is still accepted, and NomeDoTitular with several colons, a leading colon and no colon. Together these separate the new behaviour from what must not move.

@@ -20,6 +20,12 @@
 
     private const string ArcIcpBrasil = "2.16.76.1";
     private const string ArcIcpBrasilTitular = "2.16.76.1.3";
+
+    /// <summary>Tamanho do CNPJ sem máscara, numérico ou alfanumérico.</summary>
+    private const int TamanhoCnpj = 14;
+
+    /// <summary>Posições do CNPJ antes dos dois dígitos verificadores.</summary>
+    private const int TamanhoBaseCnpj = 12;
 
     /// <summary>
     /// <c>true</c> se o certificado autoriza autenticação de cliente TLS. A ausência da extensão
@@ -72,38 +78,94 @@
     /// </summary>
     public static string? NomeDoTitular(X509Certificate2 cert)
     {
-        // SimpleName já entrega o CN sem o prefixo "CN=", mas mantém o sufixo ICP-Brasil
-        // ("NOME:CNPJ") grudado — a parte antes do último ":" é o nome do titular.
-        var cn = cert.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
-        if (string.IsNullOrWhiteSpace(cn))
-            return null;
-
-        // Uses the last colon, so a name that itself contains colons keeps them. A leading colon,
-        // or no colon at all, keeps the whole CN.
-        var separador = cn.LastIndexOf(':');
-        var nome = (separador > 0 ? cn[..separador] : cn).Trim();
-        return nome.Length > 0 ? nome : null;
-    }
-
-    /// <summary>
-    /// CNPJ do titular: otherName <c>2.16.76.1.3.3</c> do SAN, com fallback para um número de
-    /// 14 dígitos no Subject DN.
+        var (nome, _) = SepararCn(cert);
+        return string.IsNullOrEmpty(nome) ? null : nome;
+    }
+
+    /// <summary>
+    /// CNPJ do titular, sem máscara: otherName <c>2.16.76.1.3.3</c> do SAN, com fallback para o
+    /// sufixo alfanumérico do CN e, por fim, para um número de 14 dígitos no Subject DN.
+    /// O CNPJ alfanumérico volta em maiúsculas e só é aceito com dígitos verificadores corretos;
+    /// o numérico não é verificado.
     /// </summary>
     public static string? ExtrairCnpj(X509Certificate2 cert)
     {
-        foreach (var (oid, bruto) in OtherNames(cert))
+        foreach (var (oid, texto) in OtherNames(cert))
         {
             if (oid != OidCnpjTitular) continue;
-            var digitos = ApenasDigitos(bruto);
+            var digitos = Filtrar(texto, char.IsAsciiDigit);
             // Takes the first 14 digits of the first otherName that has at least 14. Shorter
-            // values fall through to the subject.
-            if (digitos.Length >= 14) return digitos[..14];
-        }
+            // values may still be an alphanumeric CNPJ; otherwise they fall through to the subject.
+            if (digitos.Length >= TamanhoCnpj) return digitos[..TamanhoCnpj];
+            if (CnpjAlfanumerico(texto) is { } doSan) return doSan;
+        }
+
+        // O sufixo do CN identifica o titular; outros atributos do Subject podem trazer o CNPJ
+        // numérico de terceiros, por isso o alfanumérico do CN é tentado antes.
+        var (_, sufixo) = SepararCn(cert);
+        if (sufixo is not null && CnpjAlfanumerico(sufixo) is { } doCn)
+            return doCn;
 
         // Lookarounds demand exactly 14 digits in a row, so longer digit runs do not match. The
         // first such run wins.
         var m = CnpjNoSubject().Match(cert.Subject);
         return m.Success ? m.Value : null;
+    }
+
+    /// <summary>
+    /// Separa o CN do titular em nome e sufixo ICP-Brasil ("NOME:CNPJ"). O sufixo é <c>null</c>
+    /// quando não existe; ambos são <c>null</c> quando não há CN.
+    /// </summary>
+    private static (string? Nome, string? Sufixo) SepararCn(X509Certificate2 cert)
+    {
+        // SimpleName já entrega o CN sem o prefixo "CN=", mas mantém o sufixo grudado.
+        var cn = cert.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
+        if (string.IsNullOrWhiteSpace(cn))
+            return (null, null);
+
+        // Uses the last colon, so a name that itself contains colons keeps them. A leading colon,
+        // or no colon at all, keeps the whole CN.
+        var separador = cn.LastIndexOf(':');
+        return separador > 0
+            ? (cn[..separador].Trim(), cn[(separador + 1)..].Trim())
+            : (cn.Trim(), null);
+    }
+
+    /// <summary>
+    /// CNPJ alfanumérico contido em <paramref name="texto"/>, sem máscara e em maiúsculas, ou
+    /// <c>null</c> se o texto não for um. Textos só com dígitos não são tratados aqui.
+    /// </summary>
+    private static string? CnpjAlfanumerico(string texto)
+    {
+        var cnpj = Filtrar(texto, char.IsAsciiLetterOrDigit).ToUpperInvariant();
+        if (cnpj.Length != TamanhoCnpj || !cnpj.Any(char.IsAsciiLetter))
+            return null;
+
+        // Com letras, 14 caracteres podem ser um código qualquer: os verificadores desempatam.
+        var corpo = cnpj[..TamanhoBaseCnpj];
+        var primeiro = DigitoVerificador(corpo);
+        var segundo = DigitoVerificador(corpo + primeiro);
+        return cnpj[TamanhoBaseCnpj] == primeiro && cnpj[TamanhoBaseCnpj + 1] == segundo
+            ? cnpj
+            : null;
+    }
+
+    /// <summary>
+    /// Dígito verificador (módulo 11) do CNPJ. Cada caractere vale seu código ASCII menos 48, com
+    /// pesos de 2 a 9 da direita para a esquerda.
+    /// </summary>
+    private static char DigitoVerificador(string corpo)
+    {
+        var soma = 0;
+        var peso = 2;
+        for (var i = corpo.Length - 1; i >= 0; i--)
+        {
+            soma += (corpo[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+
+        var resto = soma % 11;
+        return (char)('0' + (resto < 2 ? 0 : 11 - resto));
     }
 
     private static bool TemPoliticaIcpBrasil(X509Certificate2 cert)
@@ -132,11 +194,14 @@
         return false;
     }
 
-    /// <summary>Todos os (type-id, valor-bruto) otherName da extensão SAN do certificado.</summary>
-    private static IReadOnlyList<(string Oid, byte[] ValorBruto)> OtherNames(X509Certificate2 cert)
+    /// <summary>
+    /// Todos os (type-id, texto) otherName da extensão SAN do certificado. O texto é o conteúdo do
+    /// valor, um caractere por byte, sem a tag e o comprimento da codificação.
+    /// </summary>
+    private static IReadOnlyList<(string Oid, string Texto)> OtherNames(X509Certificate2 cert)
     {
         var extensao = cert.Extensions.FirstOrDefault(e => e.Oid?.Value == OidSubjectAltName);
-        var resultado = new List<(string, byte[])>();
+        var resultado = new List<(string, string)>();
         if (extensao is null) return resultado;
 
         try
@@ -159,11 +224,12 @@
                     // [0] OtherName ::= SEQUENCE { type-id OID, value [0] EXPLICIT ANY }
                     var otherName = leitor.ReadSequence(otherNameTag);
                     var oid = otherName.ReadObjectIdentifier();
-                    // Keeps the full encoding of the inner value, including tag and length. The
-                    // digit filter later strips those bytes, unless one of them happens to fall in
-                    // the digit range.
-                    var valor = otherName.ReadSequence(explicitTag0).ReadEncodedValue().ToArray();
-                    resultado.Add((oid, valor));
+                    // Só o conteúdo do valor interno interessa: os bytes de tag e comprimento podem
+                    // cair na faixa ASCII de dígitos ou letras e se misturar ao CNPJ.
+                    var valor = otherName.ReadSequence(explicitTag0).ReadEncodedValue();
+                    AsnDecoder.ReadEncodedValue(
+                        valor.Span, AsnEncodingRules.DER, out var inicio, out var tamanho, out _);
+                    resultado.Add((oid, Encoding.Latin1.GetString(valor.Span.Slice(inicio, tamanho))));
                 }
                 else
                 {
@@ -180,14 +246,13 @@
         return resultado;
     }
 
-    /// <summary>Dígitos ASCII de bytes que podem ser DirectoryString (PrintableString/UTF8String).</summary>
-    private static string ApenasDigitos(ReadOnlySpan<byte> bytes)
-    {
-        var sb = new StringBuilder(bytes.Length);
-        // Compares single bytes, so multibyte UTF-8 digits are dropped.
-        foreach (var b in bytes)
-            if (b is >= (byte)'0' and <= (byte)'9')
-                sb.Append((char)b);
+    /// <summary>Caracteres de <paramref name="texto"/> aceitos pelo filtro, na ordem original.</summary>
+    private static string Filtrar(string texto, Func<char, bool> aceita)
+    {
+        var sb = new StringBuilder(texto.Length);
+        foreach (var c in texto)
+            if (aceita(c))
+                sb.Append(c);
         return sb.ToString();
     }
 
